When the explorer token handle fails to close on dispose, the warning is hard to act on. It calls the handle a "process handle" when it is a token. It shows only a bare numeric error code, with no description and no handle value. The most likely failure, an invalid handle, looks the same as any other failure. That case usually means the token was already closed, for example by disposing twice. The warning should name the token correctly, say which handle it was, explain the native error, and point out the invalid-handle case.

Today `Dispose` calls `CloseHandle` only when `ExplorerProcessToken` is non-zero. If the call returns false, it logs one warning. That warning has the user name, the session ID and `Marshal.GetLastWin32Error()` pasted in as a raw number. The wording says "explorer process handle", but the property holds the token taken from the explorer process. `DuplicateTokenEx` uses it as a token elsewhere in the program. So anyone reading the log is pointed at the wrong kind of object. The warning also leaves out the handle value, which is the one detail that would let someone match this failure against other handle traces.

The bare error code is the second weakness. A reader has to look up what 6 or 5 means on Windows. The class cannot easily be tested under a debugger, because it closes a real kernel handle at dispose time. So the log line is likely the only evidence anyone will get. `Win32Exception` already turns a native error code into the system's message text. Creating one only to read its `Message` is cheap, and it throws nothing. That means `System.ComponentModel` has to be imported. It lives in the base framework, so no new dependency comes with it.

The third weakness is that every failure reads the same. The existing comment already warns that calling `Dispose` twice closes the same handle twice. The usual result of that is `ERROR_INVALID_HANDLE`, code 6. That code also shows up if some other owner closed the token first, or if a caller stored something that was never a token. I want the log to say this directly: the handle was rejected as invalid and was probably already closed. Otherwise the reader sees a generic "failed" and has to work it out. I am not changing what happens on a second `Dispose`. The handle is not zeroed, and nothing is stopped. Only the message is sharper, so no behaviour a caller depends on moves.

I also want to read the error code once, right after the failed call, and keep it in a local. The current code reads it inside the interpolated string. That works, because nothing between the P/Invoke and the interpolation touches the last-error value. But I now need the code twice: once to pick the message and once to print it. With a single read, the logic stays obviously correct even if more formatting code is added later. I restructure the method as an early return. A zero handle or a successful close leaves at once, and the rest of the method deals only with the failure. This keeps the same two conditions as the old combined `if`, just in a form that holds a local.

For the session description I use `this` in the message, which calls the existing `ToString`. The session then reads the same way in this warning as wherever else the object is logged. The text changes from "user [X] and SessionId [Y]" to "SessionId=[Y], Username=[X]". That is intended. The warning text is all that changes, and nothing parses it. The handle goes through a small formatter as hexadecimal using `ToInt64`, so the output is the same on 32-bit and 64-bit processes. The error goes through a second helper that shows both the number and the system message. I add a named constant for code 6 instead of a magic number, in the same naming style the program probably already uses for Win32 values such as `MAXIMUM_ALLOWED`.

I also mark the `CloseHandle` return value with `MarshalAs(UnmanagedType.Bool)`. The default marshalling for a `bool` return is already the 4-byte Win32 BOOL, so nothing changes in behaviour. It simply makes explicit that the false check reads a BOOL, which is where this whole failure path starts. I considered throwing `Win32Exception` from `Dispose` instead of logging, but a dispose method should not throw, and callers probably dispose inside `using` or `finally` blocks. Logging stays the right channel.

Here is an example of the current output. Take session 2 for user "user1" holding handle 0x1A4, disposed twice. The second call gives "CloseHandle failed for explorer process handle for interactive session for user [user1] and SessionId [2], native error code [6]." With the change, it gives "CloseHandle rejected explorer process token handle [0x1A4] for interactive session SessionId=[2], Username=[user1] as invalid; the handle was probably already closed or was never a valid token, native error code [6] (The handle is invalid.)." The exact message in parentheses comes from the operating system and is localized, so on an English system it is probably that text.

Now take a failure with code 5. The new path takes the general branch: "CloseHandle failed for explorer process token handle [0x1A4] for interactive session SessionId=[2], Username=[user1], native error code [5] (Access is denied.)". A zero handle still logs nothing and calls nothing, and a successful close still logs nothing. Nothing about equality, hashing or the public properties changes, so the code that builds a `UserSession` and duplicates its token is unaffected.

A test should open a real handle, for example by duplicating the current process token, and assign it to a session. Then it should dispose twice and capture the NLog output with a memory target. The first dispose should log nothing. The second should produce exactly one warning containing "rejected", the hex handle, "native error code [6]" and the session's `ToString` text. A session with `IntPtr.Zero` should log nothing when disposed.

@@ -3,6 +3,7 @@
     using NLog;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -14,6 +15,12 @@
         #region Static Fields
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Constants
+
+        private const int ERROR_INVALID_HANDLE = 6;
 
         #endregion
 
@@ -49,12 +56,21 @@
 
         /// <summary>
         /// Cleans up the open handle on the ExplorerProcessToken when no longer needed.
+        /// A failure to close the handle is logged as a warning with the handle value and
+        /// the described native error; it is never thrown.
         /// </summary>
         public void Dispose()
         {
             // Skips a zero handle. Calling Dispose twice would close the same handle twice.
-            if (ExplorerProcessToken != IntPtr.Zero && !CloseHandle(ExplorerProcessToken))
-                logger.Warn($@"{nameof(CloseHandle)} failed for explorer process handle for interactive session for user [{Username}] and SessionId [{SessionId}], native error code [{Marshal.GetLastWin32Error()}].");
+            if (ExplorerProcessToken == IntPtr.Zero || CloseHandle(ExplorerProcessToken))
+                return;
+
+            // Read the error first so nothing else can overwrite it before it is reported.
+            var errorCode = Marshal.GetLastWin32Error();
+            if (errorCode == ERROR_INVALID_HANDLE)
+                logger.Warn($@"{nameof(CloseHandle)} rejected explorer process token handle [{FormatHandle(ExplorerProcessToken)}] for interactive session {this} as invalid; the handle was probably already closed or was never a valid token, {DescribeWin32Error(errorCode)}.");
+            else
+                logger.Warn($@"{nameof(CloseHandle)} failed for explorer process token handle [{FormatHandle(ExplorerProcessToken)}] for interactive session {this}, {DescribeWin32Error(errorCode)}.");
         }
 
         #endregion
@@ -81,7 +97,28 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Formats a native handle as hexadecimal for log messages.
+        /// </summary>
+        /// <param name="handle">The handle to format.</param>
+        /// <returns>The handle value, for example 0x1A4.</returns>
+        private static string FormatHandle(IntPtr handle)
+        {
+            return $@"0x{handle.ToInt64():X}";
+        }
+
+        /// <summary>
+        /// Describes a native error code with both its number and the system message for it.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code.</param>
+        /// <returns>A description of the error for log messages.</returns>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return $@"native error code [{errorCode}] ({new Win32Exception(errorCode).Message})";
+        }
+
         [DllImport("kernel32", SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr handle);
     }
 }
